Stopping the reporting plugin does not wait for anything. Stop asks the background workers to cancel and returns at once. Workers may still be in the middle of a message, workers queued for the reader can start a new wait after the reader was told to stop, and a recovery drain may still be running. Restarting is also unsafe: a worker still finishing from the last run makes Start throw instead of failing cleanly.

Stop should wait, up to a configurable time, for the workers and any recovery drain to finish, and Start should work reliably after a Stop.

Today Init builds the whole pool of BackgroundWorker objects once, Start calls RunWorkerAsync on each, and Stop sets _stop, calls StopWaitOnQueue and CancelAsync on each worker, stops the timer and returns. Nothing tracks whether the workers have actually left MsmqWorkerProc. A worker that is inside ProcessQueueItem keeps going until it reaches its next CancellationPending check. The host treats Stop as finished while messages are still inside receive transactions.

There is a second gap in the worker loop. Only one worker holds _middlemanLock while waiting on the queue, and the other workers that are not handling a message block on the lock. StopWaitOnQueue releases the current waiter. The next worker to get the lock then calls StartWaitOnQueue again, because nothing between the lock and the call looks at _stop or at cancellation. Whether that second wait returns promptly depends on how the reader treats calls made after StopWaitOnQueue, and that still has to be checked. The plugin should not rely on it, so once the plugin is stopping a worker should not start a new wait.

Restart is the third problem. Start calls RunWorkerAsync on the same worker objects that Init created. If any of them is still busy from the previous run, BackgroundWorker throws InvalidOperationException out of Start. IsBusy is also cleared only after the completion callback has been dispatched, so it can lag behind the end of DoWork. A freshly stopped pool can therefore look busy for a moment even once every loop has exited.

My approach is to count running workers myself and signal an event when the count reaches zero. Start sets _runningWorkers to the number of workers it launches and resets _workersStopped. MsmqWorkerProc wraps its loop in try/finally. The finally decrements the count with Interlocked and sets the event when it hits zero. Doing this inside DoWork rather than in a RunWorkerCompleted handler means the signal comes from the worker's own thread. It does not depend on where the completion callback is marshalled.

To remove the IsBusy problem entirely, Start creates a fresh set of workers each time instead of reusing the ones from Init. For the workers, Init now only reads reporting:maxMsmqReads. int.Parse still throws when the value is not a number, and 50 is still the default. Init clamps the value to zero or more and stores it, and Start clears _workers and builds that many. If Start finds _runningWorkers above zero because a previous Stop ran out of time, it logs an error and returns false. It does this before touching _stop, so leftover workers still see the stop and exit. It does not create a second pool next to them.

Inside the lock, just before StartWaitOnQueue, the worker checks _stop and its own CancellationPending and leaves the loop if either is set. Stop sets _stop before calling StopWaitOnQueue, and _stop becomes volatile. So a worker that gets the lock after Stop has begun sees the flag and never starts another wait. Breaking out from inside the lock releases it normally.

The recovery drain needs the same treatment. MsmqPollRecoveryQueue runs on a thread-pool thread from the timer. Its loop checks _stop, but Stop has no way to know whether a drain is in progress. I add a ManualResetEvent, _recoveryIdle, that the handler resets on entry and sets in its finally. Because the timer has AutoReset set, a second Elapsed call can still arrive while a drain is running. One drain could then set the event while the other is still working. So the handler first claims an int flag with Interlocked.CompareExchange and returns at once if another drain holds it. In the finally it sets the idle event before clearing the flag, so a new drain cannot reset the event in between. The handler also returns straight after stopping the timer when _stop is already set. The existing finally still refuses to restart the timer in that case.

Stop keeps its order: set _stop, stop host resubmission, StopWaitOnQueue, CancelAsync on each worker, stop the timer. It then calls a helper that waits first on _workersStopped and then on _recoveryIdle. Both waits share one deadline computed from the timeout, so the total wait stays within the budget. Each wait gets the remaining milliseconds, floored at zero. I use WaitOne(int, bool) to stay within the overloads available on older frameworks. When something is still running at the deadline, the helper logs it and Stop returns anyway. Blocking forever on a stuck StartWaitOnQueue would be worse than returning late.

The timeout comes from a new optional app setting, reporting:stopTimeoutSeconds, read in Init the same way RecoveryQueueItemLimit is. A value that is missing, not a number or negative falls back to 30 seconds. Zero means Stop does not wait at all. Existing configuration files keep working because the setting is optional, and every existing setting keeps its meaning and default.

Here is an example with the defaults. reporting:maxMsmqReads is missing, so there are 50 workers, and three of them are processing messages when Stop is called. Today Stop returns right away with those three still in ProcessQueueItem. The workers blocked on _middlemanLock may start fresh waits. Calling Start right after can throw from RunWorkerAsync. With the change, Stop waits until all 50 finally blocks have run and _runningWorkers has gone from 50 to 0, for at most 30 seconds. The workers behind the lock leave without waiting. A following Start builds 50 new workers and succeeds.

Suppose instead that reporting:maxMsmqReads is 0. Init stores 0, Start builds no workers, sets _runningWorkers to 0 and sets _workersStopped directly. Stop's first wait then returns immediately. With reporting:stopTimeoutSeconds set to "abc" or "-5", the timeout becomes 30. With "0", both waits get zero milliseconds and only log what is still running.

Several comments describe the old lifecycle and have to follow. The file header, the summary on _workers, and the summaries of MsmqWorkerProc, MsmqPollRecoveryQueue, Init, Start and Stop all need updating. Start's summary in particular must stop saying it returns false only when the readers cannot be initialized.

A test should pin down several things. Stop must not return until every worker has left its loop, unless the timeout expires. A worker blocked on the lock must not call StartWaitOnQueue after Stop. A Start right after a completed Stop must succeed. A Start while workers are still counted must return false without throwing. Two overlapping timer callbacks must result in only one drain. Finally, the timeout setting must fall back to 30 for missing, non-numeric and negative values.

@@ -6,7 +6,8 @@
  * their properties written back and are counted, a timer every ten minutes drains the recovery
  * reader through the same path, and the administrator is notified once when the count reaches a
  * configured limit. Errors put the plugin into a sixty-second sleep that pauses both workers and
- * recovery, and Init creates the workers that Start launches and Stop cancels.
+ * recovery. Init reads how many workers to run, Start creates and launches them, and Stop cancels
+ * them and waits, up to a configured timeout, for the workers and any recovery drain to finish.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,25 @@
         private static readonly object ReportsNotWorkingLock  = new object();
 
         /// <summary>
-        /// Filled by Init, started by Start and cancelled by Stop.
+        /// Rebuilt by every Start from the worker count read in Init, and cancelled by Stop.
         /// </summary>
         private readonly List<BackgroundWorker> _workers          = new List<BackgroundWorker>();
+        /// <summary>
+        /// Number of workers Start creates (reporting:maxMsmqReads, read by Init).
+        /// </summary>
+        private int                             _workerCount;
+        /// <summary>
+        /// Workers that have not yet left MsmqWorkerProc; _workersStopped is signalled when it
+        /// drops to zero, and Stop waits on it.
+        /// </summary>
+        private int                             _runningWorkers;
+        private readonly ManualResetEvent       _workersStopped   = new ManualResetEvent(true);
+        /// <summary>
+        /// 1 while a recovery drain runs; _recoveryIdle is reset for its duration so Stop can wait
+        /// for it.
+        /// </summary>
+        private int                             _recoveryRunning;
+        private readonly ManualResetEvent       _recoveryIdle     = new ManualResetEvent(true);
         /// <summary>
         /// Held only while waiting on the queue, so one worker waits at a time while others process
         /// messages they already received.
@@ -163,42 +180,62 @@
         #region Implementation of IServicePlugin
 
         /// <summary>
-        /// Loop run by each background worker until cancellation is requested. While asleep it
-        /// rechecks the flag every second; otherwise it waits for a message and processes it after
-        /// leaving the lock. A null message just loops back to the cancellation check, and any
-        /// exception puts the plugin to sleep, which pauses every worker.
+        /// Loop run by each background worker until cancellation is requested or the plugin is
+        /// stopping. While asleep it rechecks the flag every second; otherwise it waits for a
+        /// message and processes it after leaving the lock. A worker that gets the lock after Stop
+        /// has begun leaves without starting a new wait. A null message just loops back to the
+        /// cancellation check, and any exception puts the plugin to sleep, which pauses every
+        /// worker. On exit the worker lowers the running count and signals Stop when it is the last.
         /// </summary>
         private void MsmqWorkerProc(object sender, DoWorkEventArgs args)
         {
             var worker = (BackgroundWorker)sender;
-            while (!worker.CancellationPending)
-            {
-                if (IsAsleep())
-                {
-                    Log.Info("Sleeping for 1000ms");
-                    Thread.Sleep(1000);
-                    continue;
-                }
-
-                try
-                {
-                    IMiddleManRxMessage msg;
-                    lock (_middlemanLock)
-                    {
-                        Log.Info("Waiting for message ...");
-                        msg = _middleManRx.StartWaitOnQueue();
-                    }
-
-                    if (msg == null)
-                    {
+            try
+            {
+                while (!worker.CancellationPending)
+                {
+                    if (IsAsleep())
+                    {
+                        Log.Info("Sleeping for 1000ms");
+                        Thread.Sleep(1000);
                         continue;
                     }
-                    ProcessQueueItem(msg);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Exception: {0}", ex);
-                    this.PutToSleep();
+
+                    try
+                    {
+                        IMiddleManRxMessage msg;
+                        lock (_middlemanLock)
+                        {
+                            // Stop may have run while this worker waited for the lock; do not
+                            // start a new wait once the plugin is stopping.
+                            if (_stop || worker.CancellationPending)
+                            {
+                                break;
+                            }
+                            Log.Info("Waiting for message ...");
+                            msg = _middleManRx.StartWaitOnQueue();
+                        }
+
+                        if (msg == null)
+                        {
+                            continue;
+                        }
+                        ProcessQueueItem(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Exception: {0}", ex);
+                        this.PutToSleep();
+                    }
+                }
+            }
+            finally
+            {
+                var left = Interlocked.Decrement(ref _runningWorkers);
+                Log.Info("Background worker stopped, still running: {0}", left);
+                if (left == 0)
+                {
+                    _workersStopped.Set();
                 }
             }
         }
@@ -212,19 +249,33 @@
         const int MaxSleep = 60;
 
         /// <summary>
-        /// Timer handler that resubmits recovery items through ProcessQueueItem. The timer is
-        /// stopped while draining and the recovery reader is reset before reading. The loop ends on
-        /// an empty reader, on Stop, or once an error has put the plugin to sleep, and the finally
-        /// block restarts the timer unless Stop was called.
+        /// Timer handler that resubmits recovery items through ProcessQueueItem. Only one drain
+        /// runs at a time; an overlapping call returns at once. The timer is stopped while draining
+        /// and the recovery reader is reset before reading. Nothing is read when Stop has already
+        /// been called. The loop ends on an empty reader, on Stop, or once an error has put the
+        /// plugin to sleep, and the finally block restarts the timer unless Stop was called and
+        /// marks the drain idle so Stop can stop waiting for it.
         /// </summary>
         private void MsmqPollRecoveryQueue(object sender, ElapsedEventArgs e)
         {
             var timer = (Timer) sender;
+            if (Interlocked.CompareExchange(ref _recoveryRunning, 1, 0) != 0)
+            {
+                Log.Info("Recovery poll already running, skipping");
+                return;
+            }
+            _recoveryIdle.Reset();
+
             Log.Info("MsmqPollRecoveryQueue() >>");
             Log.Info("Waking up recovery poll, trying to process recovery queue items");
             try
             {
                 timer.Stop();
+                if (_stop)
+                {
+                    Log.Info("Plugin stopping, recovery queue not polled");
+                    return;
+                }
 
                 _middleManRxRecovery.Reset();
                 while (_stop != true)
@@ -263,6 +314,11 @@
                     Log.Info("Recovery Queue Timer was re-started...");
                 }
                 Log.Info("MsmqPollRecoveryQueue() <<");
+
+                // Signal idle before releasing the flag, so a new drain cannot reset the event
+                // in between.
+                _recoveryIdle.Set();
+                Interlocked.Exchange(ref _recoveryRunning, 0);
             }
         }
 
@@ -495,14 +551,19 @@
         }
 
         private string _settingsdir;
-        private bool _stop;
+        private volatile bool _stop;
+        /// <summary>
+        /// Upper bound, in seconds, on how long Stop waits for workers and a recovery drain.
+        /// </summary>
+        private int _stopTimeoutSeconds;
         private ML.Svc.IServiceHost _host;
 
         /// <summary>
-        /// Reads settings and creates the worker pool but starts nothing. RecoveryQueueItemLimit
-        /// falls back to 10000 when missing or not a number. reporting:maxMsmqReads gives 50
-        /// workers when missing, int.Parse throws when it is not a number, and zero or less creates
-        /// no workers.
+        /// Reads settings but starts nothing. RecoveryQueueItemLimit falls back to 10000 when
+        /// missing or not a number. reporting:maxMsmqReads sets how many workers each Start
+        /// creates: 50 when missing, int.Parse throws when it is not a number, and zero or less
+        /// means no workers. reporting:stopTimeoutSeconds bounds how long Stop waits and falls back
+        /// to 30 when missing, not a number or negative.
         /// </summary>
         public bool Init(IServiceHost host)
         {
@@ -524,8 +585,66 @@
 
             var threadCount = int.Parse(ConfigurationManager.AppSettings["reporting:maxMsmqReads"] ?? "50");
             Log.Info("reporting:maxMsmqReads - [{0}]", threadCount);
-
-            for (; threadCount > 0; threadCount--)
+            _workerCount = Math.Max(threadCount, 0);
+
+            var sStopTimeout = ConfigurationManager.AppSettings["reporting:stopTimeoutSeconds"];
+            if (!int.TryParse(sStopTimeout, out _stopTimeoutSeconds) || _stopTimeoutSeconds < 0)
+            {
+                _stopTimeoutSeconds = 30;
+            }
+
+            Log.Info("reporting:stopTimeoutSeconds - [{0}]", _stopTimeoutSeconds);
+
+            Log.Info("ReportingActivityServicePlugin::Init <<");
+            return true;
+        }
+
+        /// <summary>
+        /// Opens both queue readers, then applies configuration and launches a fresh set of
+        /// workers. Returns false when workers of a previous run are still stopping or when the
+        /// readers cannot be initialized. A configuration failure just puts the plugin to sleep and
+        /// the workers start anyway; if ReportingActivity's setup was the part that failed, it
+        /// stays unconfigured and CheckConfiguration loads again on the next message.
+        /// </summary>
+        public bool Start()
+        {
+            Log.Info("ReportingActivityServicePlugin::Start >>");
+            if (Thread.VolatileRead(ref _runningWorkers) > 0)
+            {
+                Log.Error("Background workers of the previous run are still stopping: {0}",
+                          Thread.VolatileRead(ref _runningWorkers));
+                return false;
+            }
+            _stop = false;
+
+            Log.Info("Initializing MiddleMan ...");
+            if (!MiddleManHelper.InitializeReader(out _middleManRx,
+                                              out _middleManRxRecovery))
+            {
+                Log.Error("Failed to initialize MiddleMan");
+                return false;
+            }
+
+            Log.Info("Loading configuration ...");
+            var configuration = ReportingActivityConfiguration.Load();
+
+            Log.Info("Applying configuration ...");
+            try
+            {
+                _reportingActivity.ApplyConfiguration(configuration);
+                _hostResubmission.ApplyConfiguration(configuration);
+                _activityConfiguration = configuration;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Failed to setup reporting activty / host resubmission: [{0}]", ex);
+                this.PutToSleep();
+            }
+
+            Log.Info("Starting background workers ...");
+            // New workers every time, so a worker object from a previous run is never restarted.
+            _workers.Clear();
+            for (var i = 0; i < _workerCount; i++)
             {
                 var worker = new BackgroundWorker
                     {
@@ -536,46 +655,16 @@
                 _workers.Add(worker);
             }
 
-            Log.Info("ReportingActivityServicePlugin::Init <<");
-            return true;
-        }
-
-        /// <summary>
-        /// Opens both queue readers, then applies configuration; returns false only when the
-        /// readers cannot be initialized. A configuration failure just puts the plugin to sleep and
-        /// the workers start anyway; if ReportingActivity's setup was the part that failed, it
-        /// stays unconfigured and CheckConfiguration loads again on the next message.
-        /// </summary>
-        public bool Start()
-        {
-            Log.Info("ReportingActivityServicePlugin::Start >>");
-            _stop = false;
-
-            Log.Info("Initializing MiddleMan ...");
-            if (!MiddleManHelper.InitializeReader(out _middleManRx,
-                                              out _middleManRxRecovery))
-            {
-                Log.Error("Failed to initialize MiddleMan");
-                return false;
-            }
-
-            Log.Info("Loading configuration ...");
-            var configuration = ReportingActivityConfiguration.Load();
-
-            Log.Info("Applying configuration ...");
-            try
-            {
-                _reportingActivity.ApplyConfiguration(configuration);
-                _hostResubmission.ApplyConfiguration(configuration);
-                _activityConfiguration = configuration;
-            }
-            catch (Exception ex)
-            {
-                Log.Info("Failed to setup reporting activty / host resubmission: [{0}]", ex);
-                this.PutToSleep();
-            }
-
-            Log.Info("Starting background workers ...");
+            Interlocked.Exchange(ref _runningWorkers, _workers.Count);
+            if (_workers.Count > 0)
+            {
+                _workersStopped.Reset();
+            }
+            else
+            {
+                _workersStopped.Set();
+            }
+
             // Workers begin waiting on the queue before the recovery timer and host resubmission
             // are started.
             _workers.ForEach(w => w.RunWorkerAsync());
@@ -590,9 +679,10 @@
         }
 
         /// <summary>
-        /// Sets _stop first so a running recovery drain ends and its timer is not restarted. It
-        /// then calls StopWaitOnQueue before asking workers to cancel; a worker finishes the
-        /// message in hand and exits at its next loop check.
+        /// Sets _stop first so a running recovery drain ends, its timer is not restarted and no
+        /// worker starts a new wait. It then calls StopWaitOnQueue before asking workers to cancel;
+        /// a worker finishes the message in hand and exits at its next loop check. Finally it waits
+        /// up to the stop timeout for the workers and any recovery drain to finish.
         /// </summary>
         public void Stop()
         {
@@ -606,7 +696,46 @@
 
             msmqPollRecoveryQueueTimer.Stop();
 
+            WaitForShutdown();
+
             Log.Info("ReportingActivityServicePlugin::Stop <<");
+        }
+
+        /// <summary>
+        /// Waits, within one shared budget of _stopTimeoutSeconds, first for every worker to leave
+        /// its loop and then for a running recovery drain to finish. Whatever is still running
+        /// when the budget is spent is logged and left to finish on its own.
+        /// </summary>
+        private void WaitForShutdown()
+        {
+            var deadline = DateTime.Now.AddSeconds(_stopTimeoutSeconds);
+
+            Log.Info("Waiting up to {0} seconds for background work to finish ...", _stopTimeoutSeconds);
+            if (_workersStopped.WaitOne(RemainingMilliseconds(deadline), false))
+            {
+                Log.Info("All background workers stopped");
+            }
+            else
+            {
+                Log.Error("Background workers still running after stop timeout: {0}",
+                          Thread.VolatileRead(ref _runningWorkers));
+            }
+
+            if (_recoveryIdle.WaitOne(RemainingMilliseconds(deadline), false))
+            {
+                Log.Info("Recovery queue poll is idle");
+            }
+            else
+            {
+                Log.Error("Recovery queue poll still running after stop timeout of {0} seconds",
+                          _stopTimeoutSeconds);
+            }
+        }
+
+        private static int RemainingMilliseconds(DateTime deadline)
+        {
+            var remaining = (deadline - DateTime.Now).TotalMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public string GetPluginName()
